When a configuration package holds more than one .rvt, the import takes whichever comes first in path order, even if another one carries the same name as the .cfg. A Revit backup such as preferencias.0001.rvt wins over preferencias.rvt, so view templates come from an outdated or unrelated model. The package should yield the .rvt that belongs to its .cfg, and a backup only when nothing better exists. Packages with a single .rvt must keep working as they do now.

The class summary describes a loose .cfg as having its .rvt of view templates beside it under the same name. For a package, that relation is lost. The extracted files are sorted by path, the first one ending in .cfg supplies the values, and the first one ending in .rvt becomes RvtSidecar. The two searches know nothing of each other, so the pair is right only when the package holds one .rvt or when the right one happens to sort first.

Revit makes the bad case easy to reach, because it saves backups next to the model as the name, a dot and four digits. Take a package with preferencias.cfg, preferencias.0001.rvt and preferencias.rvt in one folder. The names agree up to the first dot, then "0" sorts before "r", so today RvtSidecar is preferencias.0001.rvt, the older state of the model. With the new selection the file beside the .cfg with the same name is looked for first, and the result is preferencias.rvt. Nothing fails today in that case; the import simply carries on with stale templates, which is hard to notice.

I want the package to follow the same-name rule the summary already states for loose files, so an exact sibling of the .cfg comes first. After that I accept the same file name in another folder, since packages are searched through all subfolders and someone may keep the models apart from the settings. Only then do I fall back to path order, skipping names that look like backups. Filtering backups alone would be smaller, but it would still pick Antigo.rvt over preferencias.rvt when the settings file is preferencias.cfg. Demanding the same name and returning null otherwise would break packages whose only .rvt is named differently, and those work now.

The backup test is a guess from the name, so I keep it weak. A model called Padrao.2024.rvt also has a dot and four digits. If it matches the .cfg name it is chosen before the backup test is ever reached, and if it is the only .rvt it is still returned, because the last fallback is the first .rvt of any kind. The backup test makes it lose only to another .rvt without such a suffix when neither shares the .cfg name. A package with no .cfg skips the name steps and goes straight to that fallback, and one with no .rvt still gives null. Comparisons ignore case, as the extension checks already do.

The choice of .cfg stays as it is, and so do the values read from it and TmpDirCleanup. The import page reaches this code through Resolver, whose signature does not change. The existing test expects the package's RvtSidecar to exist and to start with the temporary folder's path, and both remain true because the result still comes from the list of extracted files. The summary needs a sentence about the preference, since it currently says nothing about how a package with several models is treated.

Tests should pin down the backup next to the real model, an unrelated model that sorts earlier, the same name in a different subfolder, and a package whose only .rvt is a backup or has a different name. That last case guards the fallback, which is where a stricter rule would quietly stop returning a file.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Configuração de detalhamento importada de um arquivo: um preferencias .cfg (chave=valor), com o
     /// .rvt de modelos de vista ao lado (mesmo nome), ou um pacote .artemis/.zip com o .cfg e o .rvt,
-    /// aberto numa pasta temporária que o chamador apaga no fim (TmpDirCleanup).
+    /// aberto numa pasta temporária que o chamador apaga no fim (TmpDirCleanup). Se o pacote tiver vários
+    /// .rvt, vale o de mesmo nome do .cfg; sem ele, o primeiro que não seja backup do Revit.
     /// </summary>
     public class ConfigImportada
     {
@@ -32,12 +33,36 @@
             ZipFile.ExtractToDirectory(caminho, tmp);
             var arquivos = Directory.GetFiles(tmp, "*", SearchOption.AllDirectories).OrderBy(a => a).ToList();
             string cfg = arquivos.FirstOrDefault(a => a.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase));
+            string modelos = EscolherRvt(arquivos, cfg);
             return new ConfigImportada
             {
                 Valores = cfg != null ? LerCfg(cfg) : new Dictionary<string, string>(),
-                RvtSidecar = arquivos.FirstOrDefault(a => a.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase)),
+                RvtSidecar = modelos,
                 TmpDirCleanup = tmp
             };
+        }
+
+        // O .rvt do pacote que acompanha o .cfg: o de mesmo nome na mesma pasta; depois o de mesmo nome em
+        // outra pasta; por último o primeiro que não seja backup do Revit (ou o primeiro, se só houver backups).
+        private static string EscolherRvt(List<string> arquivos, string cfg)
+        {
+            var rvts = arquivos.Where(a => a.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (cfg != null)
+            {
+                string aoLado = Path.ChangeExtension(cfg, ".rvt");
+                string nome = Path.GetFileName(aoLado);
+                string par = rvts.FirstOrDefault(a => string.Equals(a, aoLado, StringComparison.OrdinalIgnoreCase))
+                    ?? rvts.FirstOrDefault(a => string.Equals(Path.GetFileName(a), nome, StringComparison.OrdinalIgnoreCase));
+                if (par != null) return par;
+            }
+            return rvts.FirstOrDefault(a => !PareceBackupRevit(a)) ?? rvts.FirstOrDefault();
+        }
+
+        // Backup do Revit: ponto e quatro dígitos antes da extensão (ex.: preferencias.0001.rvt).
+        private static bool PareceBackupRevit(string rvt)
+        {
+            string sufixo = Path.GetExtension(Path.GetFileNameWithoutExtension(rvt));
+            return sufixo.Length == 5 && sufixo.Skip(1).All(c => c >= '0' && c <= '9');
         }
 
         // Linhas "chave=valor" do preferencias.cfg (comentários "#" e as demais são ignorados, como em ArtemisConfig).
